The technology item has two weak spots. First, the locked/in-progress/full test and the band arithmetic are written out twice, once for drawing and once for clicking. The two copies can silently drift apart.

Second, the confirmation callback acts on the level read when the dialog opened. If that type's level changes before the player confirms, the player is charged again for a level already owned, or the stored level can even move backwards.

Please keep drawing and clicking driven by one definition of the item's state. Confirmation must refuse to spend anything once the level has moved, tell the player, and redraw the panel.

Right now `RefreshKeJiItem` and `OnKeJiClick` each read the shared level on their own. Each checks `GameDatas.keJis.ContainsKey(keJiType)`, takes the value or falls back to 0, and then runs the same three-way test: `currentDengJi + 1 < minKeJiDengJi` means locked, `currentDengJi >= maxKeJiDengJi` means full, and anything else is in progress. The comment in `OnKeJiClick` even says it is "the same three-way test as RefreshKeJiItem". Nothing enforces that, though. If someone adjusts one of the bounds in one method and not the other, an item could be drawn as locked and still be clickable, or the reverse. The band size `maxKeJiDengJi - minKeJiDengJi + 1` is also repeated five times inside `RefreshKeJiItem` alone.

The more serious problem is in the confirmation lambda. `OnKeJiClick` reads `currentDengJi` once, builds the cost `jiHuoHuaFei` and the dialog text from the row for `currentDengJi + 1`, and hands `selectPanel.ShowPanel` a callback that closes over that local. When the player presses 确定, the callback checks only the funds. It then subtracts `jiHuoHuaFei`, increments the captured `currentDengJi`, and writes it back into `GameDatas.keJis`. It never reads the level from the dictionary again.

So the callback assumes the level is still what it was when the dialog opened. Suppose the dialog was opened at level 14, so it offers level 15. Suppose also that the shared level for that type reaches 16 before the player confirms. That could happen through a second open of the dialog if the select panel does not replace a pending callback, or through any other code that writes `GameDatas.keJis`; both are probably rare but not ruled out here. Under the current lines, confirming charges the level-15 cost again and writes 15 into `keJis`. The player pays for a level they already have and loses one level. Both outcomes are then saved by `GameDatas.SaveKeJi()`.

I want to fix both at once. The state definition and the confirmation check need the same ingredient: a single way to read the current level and classify it against this item's band.

I'll add a small private enum, `KeJiItemState`, with `Locked`, `InProgress` and `Full`, and a handful of private helpers.

`GetCurrentDengJi` does the `ContainsKey` lookup with the 0 fallback. It carries the "A type missing from keJis counts as level 0" comment, which moves out of `RefreshKeJiItem`. `GetBandCount` returns `maxKeJiDengJi - minKeJiDengJi + 1`. `GetBandProgress` returns `GetBandCount() - (maxKeJiDengJi - currentDengJi)`, which is exactly the expression now inlined in the in-progress colour string. `GetKeJiItemState` holds the three-way test with the same comparisons in the same order as today.

`RefreshKeJiItem` becomes a switch on that state. Each branch keeps its colour tag, sprite and text shape exactly as they are. `OnKeJiClick` branches on the same state value, and its comment is reworded, because "the same three-way test" is now literally one method rather than a copy.

I considered a lighter option: keep both methods as they are and only re-read the dictionary inside the lambda. That fixes the stale write but leaves the duplicated test in place, and the stale check would be a third copy of the lookup. Another option is moving the state into fields computed in `SetKeJiItemId`. That doesn't work, because the level is shared across items and changes after setup; it must be read on every draw and click. A computed state from the live dictionary is the right shape, so the helpers take the level as a parameter instead of caching it.

For the confirmation, I'll insert a check right after the `index == 0` early return. It compares `GetCurrentDengJi()` with the captured `currentDengJi`. If they differ, the dialog's cost and gain no longer describe the next level. The callback then shows "科技等级已变化，请重新激活" as an error prompt, calls `keJiPanel.RefreshPanel()` so every item redraws from the real level, and returns. It does not touch funds or `keJis`.

The check comes before the funds check on purpose. A player who is short of money and whose level also moved should be told about the level change, because retrying at the new level may have a different cost anyway. When the level has not moved, the funds check, the spend, the update-or-insert into `keJis`, the saves, the success prompt and the panel refresh all run exactly as today. The existing comment about funds being checked only at confirmation stays true.

To check the displayed values stay identical, take item id 6: type 2, band 11 to 20, so `GetBandCount()` is 10.

At level 14, `GetKeJiItemState` sees 15 is not below 11 and 14 is not at least 20, so it returns `InProgress`. Progress is 10 - (20 - 14) = 4, and the text is `<color=#6c3513>4/10</color>` with `yuan2Sprite`, the same as the current lines produce.

At level 9, 10 is below 11, so the item is `Locked` and shows `0/10` in `#c1bfb6` with `yuan3Sprite`. At level 20 it is `Full` and shows `10/10` in `#ffffff` with `yuan1Sprite`. At level 10 the next level is 11, which is not below 11, so the band is in progress with 10 - (20 - 10) = 0, shown as 0/10 in the brown colour, again matching today.

For item 0 with no entry in `keJis`, the level is 0 and the band is 1 to 10. The state is `InProgress`, so a click still opens the dialog with the row for level 1. That matters, because the job tests click item 0 and must keep getting the dialog. The in-progress branch body is unchanged apart from living under the new state test.

The stale case: open item 6's dialog at level 14, then set `keJis[type 2]` to 16 and confirm. Under the current lines, funds drop by the level-15 cost and the stored level becomes 15. Under the new lines, funds and level stay at their values, the prompt appears, and the panel redraws showing 6/10.

Edge cases I'm keeping in mind: the comparison is plain inequality, so a level that went down, for instance after a reload, is caught too. Activating a type for the first time still goes through the `Add` branch, because the check compares against 0 when the key is missing.

A test should pin down three things. The three display states and their texts should be unchanged for a few levels per band. Item 0 should still open the dialog from an empty `keJis`. And confirming after the level has been changed externally should leave funds and `keJis` untouched while showing the new prompt.

@@ -21,6 +21,14 @@
     private enKeJiType keJiType;
     private int minKeJiDengJi;
     private int maxKeJiDengJi;
+
+    // Where the shared level of keJiType stands relative to this item's band.
+    private enum KeJiItemState
+    {
+        Locked,
+        InProgress,
+        Full
+    }
 
     // Use this for initialization
     void Start()
@@ -49,49 +57,77 @@
 
     public void RefreshKeJiItem()
     {
-        // A type missing from keJis counts as level 0.
+        int currentDengJi = GetCurrentDengJi();
+        int bandCount = GetBandCount();
+        keJiText.text = string.Empty;
+        // For band 11 to 20 at level 14 the item is in progress, and progress is 10 - (20 - 14)
+        // = 4, shown as 4/10.
+        switch (GetKeJiItemState(currentDengJi))
+        {
+            case KeJiItemState.Locked:
+                keJiText.text += "<color=#c1bfb6>0/" + bandCount + "</color>";
+                keJiImage.sprite = yuan3Sprite;
+                break;
+            case KeJiItemState.Full:
+                keJiImage.sprite = yuan1Sprite;
+                keJiText.text += "<color=#ffffff>" + bandCount + "/" + bandCount + "</color>";
+                break;
+            case KeJiItemState.InProgress:
+                keJiImage.sprite = yuan2Sprite;
+                keJiText.text += "<color=#6c3513>" + GetBandProgress(currentDengJi) + "/" + bandCount + "</color>";
+                break;
+        }
+    }
+    
+    // A type missing from keJis counts as level 0.
+    private int GetCurrentDengJi()
+    {
         int currentDengJi = 0;
         if (GameDatas.keJis.ContainsKey(keJiType))
         {
             currentDengJi = GameDatas.keJis[keJiType];
         }
-        keJiText.text = string.Empty;
-        // The band is locked while the next level is below its start, full once the level reaches
-        // its end, and in progress otherwise. For band 11 to 20 at level 14, progress is 10 - (20
-        // - 14) = 4, shown as 4/10.
+        return currentDengJi;
+    }
+
+    private int GetBandCount()
+    {
+        return maxKeJiDengJi - minKeJiDengJi + 1;
+    }
+
+    private int GetBandProgress(int currentDengJi)
+    {
+        return GetBandCount() - (maxKeJiDengJi - currentDengJi);
+    }
+
+    // The band is locked while the next level is below its start, full once the level reaches
+    // its end, and in progress otherwise.
+    private KeJiItemState GetKeJiItemState(int currentDengJi)
+    {
         if (currentDengJi + 1 < minKeJiDengJi)
         {
-            keJiText.text += "<color=#c1bfb6>0/" + (maxKeJiDengJi - minKeJiDengJi + 1) + "</color>";
-            keJiImage.sprite = yuan3Sprite;
+            return KeJiItemState.Locked;
         }
-        else if (currentDengJi >= maxKeJiDengJi)
+        if (currentDengJi >= maxKeJiDengJi)
         {
-            keJiImage.sprite = yuan1Sprite;
-            keJiText.text += "<color=#ffffff>" + (maxKeJiDengJi - minKeJiDengJi + 1) + "/" + (maxKeJiDengJi - minKeJiDengJi + 1) + "</color>";
+            return KeJiItemState.Full;
         }
-        else
-        {
-            keJiImage.sprite = yuan2Sprite;
-            keJiText.text += "<color=#6c3513>" + ((maxKeJiDengJi - minKeJiDengJi + 1) - (maxKeJiDengJi - currentDengJi)) + "/" + (maxKeJiDengJi - minKeJiDengJi + 1) + "</color>";
-        }
+        return KeJiItemState.InProgress;
     }
-    
+
     public void OnKeJiClick()
     {
         GameManager.gameManagerInsta.soundManager.PlayButtonSound();
-        int currentDengJi = 0;
-        if (GameDatas.keJis.ContainsKey(keJiType))
-        {
-            currentDengJi = GameDatas.keJis[keJiType];
-        }
+        int currentDengJi = GetCurrentDengJi();
 
-        // This is the same three-way test as RefreshKeJiItem, and only the middle case offers
+        // RefreshKeJiItem draws from the same state, and only an item in progress offers
         // activation.
-        if (currentDengJi + 1 < minKeJiDengJi)
+        KeJiItemState state = GetKeJiItemState(currentDengJi);
+        if (state == KeJiItemState.Locked)
         {
             GameManager.gameManagerInsta.ShowPromptText("需要先激活前置科技", true);
         }
-        else if (currentDengJi >= maxKeJiDengJi)
+        else if (state == KeJiItemState.Full)
         {
             GameManager.gameManagerInsta.ShowPromptText("该科技已经满级", true);
         }
@@ -109,6 +145,16 @@
             {
                 if(index == 0)
                 {
+                    return;
+                }
+
+                // The dialog was built for one level. If the shared level of this type moved
+                // while it was open, its cost and gain no longer hold, so nothing is spent and
+                // the panel is redrawn from the real level.
+                if (GetCurrentDengJi() != currentDengJi)
+                {
+                    GameManager.gameManagerInsta.ShowPromptText("科技等级已变化，请重新激活", true);
+                    GameManager.gameManagerInsta.keJiPanel.RefreshPanel();
                     return;
                 }
 
